When the privacy policy is opened outside the Title scene, it can only be left through its yes button; the device's back key does nothing there. Let the back key (Escape) return to the settings as yes does. On Title, leaving must still need the yes button.

OnYesButton is the way out of this panel. It acts only while StaticVar.playStatus is "Privacy", and the scene name picks the next state: "NewGame" on Title, "Setting" plus a request for the settings screen anywhere else. Nothing in this panel reads the keyboard, so a player who opens the policy from another scene and presses back, which Android reports as Escape, gets no response from it. In that scene the panel is just a page to read, and back is the natural way to leave it.

On Title the same button means something else, because it moves the player on to a new game. The button's prefab carries PrivacyPolicyButton and stands for consent to the policy, so a stray back press must not count as a yes. I therefore exclude Title by name, using the same Application.loadedLevelName comparison that OnYesButton makes. For the rest I call OnYesButton itself instead of repeating its steps, so the key and the button cannot drift apart and the "Privacy" check covers both.

Timing needs care. If the key were read in Update, the status could turn to "Setting" while other scripts still have their Update to run in that frame, and one that also watches Escape might take the same press as a request to close the settings. I read it in LateUpdate, after every Update has run, and GetKeyDown is false again in the next frame. Whether another script already reacts to Escape while the status is "Privacy" still has to be checked. If yes is tapped in the same frame, the status is no longer "Privacy" and the second call does nothing.

With playStatus "Privacy" in a scene other than Title, Escape leaves the status at "Privacy" today; with the change it becomes "Setting" and the settings screen is requested. With "Privacy" on Title, Escape leaves the status alone both before and after. A test should pin down those two cases, plus a press under any other status, which must change nothing. The header comment also has to mention the key, since it describes how the panel is left.

@@ -4,8 +4,9 @@
  * sprites beside the text. In any language it then spawns a yes button below the text. OnYesButton
  * and OnMailButton act only while StaticVar.playStatus is "Privacy": mail asks
  * ApplicationController to open a mailer, and yes removes the panel and sets the next status from
- * the loaded scene. PrivacyPolicyButton can reach both handlers from a child object through
- * SendMessage.
+ * the loaded scene. Outside the Title scene the back key (Escape) does the same as yes; on Title
+ * the panel ignores it, because accepting the policy there must stay an explicit choice.
+ * PrivacyPolicyButton can reach both handlers from a child object through SendMessage.
  */
 using System;
 using UnityEngine;
@@ -165,12 +166,26 @@
     }
   }
 
+  /// <summary>
+  /// Android reports its back key as Escape. LateUpdate runs after every Update, so no other
+  /// script sees the new status in the same frame as the key press.
+  /// </summary>
+  virtual public void LateUpdate()
+  {
+    // On Title, yes accepts the policy and starts a new game, so the key must not stand in for it.
+    if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName != "Title")
+    {
+      OnYesButton();
+    }
+  }
+
   virtual public void OnYesButton()
   {
     if (StaticVar.playStatus == "Privacy")
     {
       // The scene name picks the next state: on Title the status becomes "NewGame"; in any other
-      // scene it becomes "Setting" and the settings screen is requested.
+      // scene it becomes "Setting" and the settings screen is requested. The back key only ever
+      // takes the second way.
       if (Application.loadedLevelName == "Title")
       {
         StaticVar.playStatus = "NewGame";
